The fast commissioning text for a device says "not active" for an F-CPU that has no F-program settings. Nothing was read to support that answer: without those settings the state cannot be determined, just as for a device that is not an F-CPU, which already gets the unknown message. A user of a safety tool should not be given a definite "not active" that has no basis. An F-CPU without F-program settings should show the unknown message. F-CPUs that have the settings, devices that are not F-CPUs and a missing device should show the same message as today.

The getter of PropertyValue picks one of three messages from FProgramResources. It first asks whether m_Device is an IFCpu. If it is not, the result is MsgFastCommissioningUnknown. If it is, one condition joins HasFProgramSettings, SafetyModeCanBeDisabled and FastCommissioningEnabled, and the result is MsgFastCommissioningActive when all three hold and MsgFastCommissioningNotActive otherwise.

The cause of the wrong text is that joined condition. SafetyModeCanBeDisabled and FastCommissioningEnabled are facts about the mode, so a false value for either one is a real reason to say "not active". HasFProgramSettings is a different kind of question: it says whether those facts exist at all. Because all three sit in the same && chain, a missing source of information falls into the same else branch as a negative answer, and the user cannot tell the two apart.

Take an IFCpu whose HasFProgramSettings is false. Today the type test succeeds, the && chain stops at its first operand, and the else branch returns MsgFastCommissioningNotActive without FProgramSettings ever being read. With the new logic the same CPU meets the first check in GetMessageName, where !cpu.HasFProgramSettings is true, and the name returned is MsgFastCommissioningUnknown. That is the only input whose message changes.

For contrast, take an IFCpu with HasFProgramSettings true, SafetyModeCanBeDisabled false and FastCommissioningEnabled true. Today the chain fails at its second operand and yields MsgFastCommissioningNotActive. Under the new logic the first check lets the CPU through, the second condition is false because of SafetyModeCanBeDisabled, and the method ends with MsgFastCommissioningNotActive again. That result is deliberate in the present code, whose comment gives this very combination as its example, so I keep it and carry the example over.

The smallest repair would be to move HasFProgramSettings up into the outer type test and leave the nested branches as they are. It would work, but the getter would still mix the decision with three near-identical constructions of MultiLanguageString, and that nesting is what lets the settings check hide among the mode checks. I prefer to put the decision into a private method, GetMessageName, which reads as two questions in order: can the state be read, and if so, is the mode active? The getter then builds the MultiLanguageString once from the returned name and typeof(FProgramResources), the same resource type that all three branches pass now.

I also considered introducing a separate type for the three states, with a mapping from state to resource. The only consumer is this one text, and the resource names already are the three states, so the mapping would add a layer without making anything clearer. Returning nameof of the resource entry keeps the compile-time check on the names, and the interpolated strings that wrap nameof today are no longer needed.

The order of the checks matters for safety as well as for the wording. In the first condition the type test comes before !cpu.HasFProgramSettings, so a null device or another kind of device leaves the method before cpu is used. Past that point cpu is definitely assigned and has its settings, so reading cpu.FProgramSettings keeps the protection that the present && chain gives. A null device still ends in the unknown message, and since that case now lives in GetMessageName, the constructor comment should point there. The summary at the top of the file also needs to say when the unknown message applies.

One consequence deserves a look outside this logic. Today, a CPU that gains F-program settings with fast commissioning off shows "not active" both before and after, so a refresh that never came would go unnoticed. From now on the text should move from unknown to not active at that moment. The handler calls FirePropertyChanged whenever FastCommissioningModeChanged is raised, but whether the notificator raises that event when settings appear or disappear still has to be checked. If it does not, the text would probably stay stale until something else causes a read.

Two related points should be confirmed too. The wording behind MsgFastCommissioningUnknown should suit an F-CPU without settings and not speak only of unsupported devices. FastCommissioningModeConverter receives the same device, so if it makes its own judgement about the state, it should agree with the text. Neither point alters the logic I plan here.

A test should pin down the message name for each kind of device: null, a device that is not an IFCpu, an IFCpu without settings, and an IFCpu with settings in all four combinations of the two mode flags. Only the combination with both flags true may give the active message, and the other three give not active. For the CPU without settings, the test should also assert that FProgramSettings is never accessed, because that guarantee depends on the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Provides a read-only text property that shows whether fast commissioning is active for a device.
- * The getter chooses one of three resource-backed MultiLanguageString messages from the device's
- * F-program settings. Each read of TypeConverter builds a new FastCommissioningModeConverter for
+ * The getter chooses one of three resource-backed MultiLanguageString messages: active or not
+ * active from the device's F-program settings, and unknown when the device has no such settings.
+ * Each read of TypeConverter builds a new FastCommissioningModeConverter for
  * the device. The notificator's change event calls FirePropertyChanged so that the text is
  * re-read, and the subscription is removed in Dispose(true).
  */
@@ -48,8 +49,8 @@
 
         public FastCommissioningTextBoxAdapter(IProgrammableDevice device, IFastCommissioningModeChangedNotificator fastCommissioningModeChangedNotificator)
         {
-            // The device is not null-checked here; a null device makes PropertyValue return the
-            // unknown message.
+            // The device is not null-checked here; GetMessageName handles a null device and picks
+            // the unknown message for it.
             m_Device = device;
             m_FastCommissioningModeChangedNotificator = fastCommissioningModeChangedNotificator ?? throw new ArgumentNullException(nameof(fastCommissioningModeChangedNotificator));
             m_FastCommissioningModeChangedNotificator.FastCommissioningModeChanged+= OnFastCommissioningModeChanged;
@@ -59,31 +60,7 @@
         {
             get
             {
-                // Any device that is not an IFCpu, including null, gets the unknown message.
-                if (m_Device is IFCpu cpu)
-                {
-                    // Active needs all three conditions; for example, an F-CPU with
-                    // FastCommissioningEnabled true but SafetyModeCanBeDisabled false shows not
-                    // active. HasFProgramSettings is tested first, so FProgramSettings is not read
-                    // when the settings are absent.
-                    if (cpu.HasFProgramSettings && cpu.FProgramSettings.SafetyModeCanBeDisabled &&
-                        cpu.FProgramSettings.FastCommissioningEnabled)
-                    {
-                        return new MultiLanguageString(
-                            $"{nameof(FProgramResources.MsgFastCommissioningActive)}", typeof(FProgramResources));
-                    }
-                    else
-                    {
-                        return new MultiLanguageString(
-                            $"{nameof(FProgramResources.MsgFastCommissioningNotActive)}", typeof(FProgramResources));
-                    }
-                   
-                }
-                else
-                {
-                    return new MultiLanguageString(
-                        $"{nameof(FProgramResources.MsgFastCommissioningUnknown)}", typeof(FProgramResources));
-                }
+                return new MultiLanguageString(GetMessageName(), typeof(FProgramResources));
             }
 
             // Writes always throw NotSupportedException, which matches ReadOnly returning true.
@@ -96,6 +73,29 @@
             {
                 return true;
             }
+        }
+
+        // Returns the name of the FProgramResources entry that describes the device's current state.
+        private string GetMessageName()
+        {
+            // The state can be read only from the F-program settings of an IFCpu. Any other device,
+            // including null, and an IFCpu without these settings get the unknown message.
+            // HasFProgramSettings is tested here, so FProgramSettings is not read when the settings
+            // are absent.
+            if (!(m_Device is IFCpu cpu) || !cpu.HasFProgramSettings)
+            {
+                return nameof(FProgramResources.MsgFastCommissioningUnknown);
+            }
+
+            // Active needs both conditions; for example, an F-CPU with FastCommissioningEnabled
+            // true but SafetyModeCanBeDisabled false shows not active.
+            if (cpu.FProgramSettings.SafetyModeCanBeDisabled &&
+                cpu.FProgramSettings.FastCommissioningEnabled)
+            {
+                return nameof(FProgramResources.MsgFastCommissioningActive);
+            }
+
+            return nameof(FProgramResources.MsgFastCommissioningNotActive);
         }
 
         private void OnFastCommissioningModeChanged(object sender, EventArgs e)
